In the strategy pie country ranking, the message sent to the HTML view contradicts itself when the ranking data has an empty slot. The reported size counts only the rows found, but each row keeps the number of the slot it came from. A view that walks from zero up to the size then hits a hole and never reaches the last rows, possibly including the player's own country. Rows should be numbered consecutively from zero, in their present order, so that numbers and size always agree. Row contents, and messages for data without empty slots, must stay unchanged.

The loop in send walks the slots "0" to "99" of the row table, skips any slot that is null or has no entries, and writes the rest into outHash. Two counters are at work there. The key of each outgoing row is i.ToString(), which is the source slot, while size goes up only when a row is really written. As long as the filled slots start at 0 and have no hole, the two move together and nobody notices the difference.

As soon as one slot is empty, they part. The skip leaves size behind while i goes on, so every later row sits under a key that is higher than its position among the rows found. The size that goes out is then a correct count of rows but no longer says which keys hold them. The present comment even describes this, so the behaviour is known but not harmless.

Take a table where slots "0", "1" and "3" are filled and "2" is empty. Under the present lines outHash gets rows under "0", "1" and "3", and size is 3. Anything that reads keys from "0" to size - 1 asks for "2", gets nothing, and never asks for "3". If the player's own country is in slot "3", outHash["myrank"] still carries it, but the list itself loses the highlighted row. With the new lines the same table gives rows under "0", "1" and "2", and size is again 3.

A hole at the front is worse. If slot "0" is empty and "1" and "2" are filled, the message today has keys "1" and "2" with size 2, so such a reader finds nothing at "0", shows one row and drops the other. With the new lines the keys are "0" and "1", the size stays 2, and both rows are reachable.

I infer the walk from zero up to size, since the script in the page is not part of this class and should be checked. It is probably right, because size accompanies numbered keys and no list of used keys is sent. If the page instead probes a fixed range and skips the holes, consecutive keys still work for it, because the rows arrive in the same order. The one reader that would notice is one that takes the key as the rank, and that seems unlikely given that each row carries its own rank value.

There are two ways to make size and keys agree. One is to report the last filled slot plus one as the size, and leave the keys alone. For slots "0", "1" and "3" that gives size 4, but the reader then still meets nothing at "2", and size stops being the number of countries. It moves the problem into the page instead of removing it. Renumbering the rows gives the page a message of the same shape it gets for a full table, so I prefer that.

The smallest form of renumbering would be to use size as the key inside the existing loop. That works, but it keeps the slot index and the row number side by side in the same body, which is how they got mixed up. I would rather have collectRankRows read the table and hand back only the filled rows, in slot order. The loop in send then has a single index, row, and the size is taken from rankRows.Count. The source slot never reaches the part that writes the message, so the key and the count come from the same list.

Building the content of a row goes into createRankRow for the same reason. What a row says depends on the source hash, the country id and whether it is the player's country, and not at all on its position. With that moved out, what remains in send is the comparison with countryId, the own-row entry and the numbering. The username is currently assigned a second time for the own country with the same call and the same argument, so a single assignment is enough.

What a row contains must not shift. The rank still comes from the "rank" field of the source row, so a country with rank 4 that moves from key "3" to key "2" still shows 4. The score still goes through calcScoreStr, which is virtual, so a subclass that formats it differently keeps its effect. The flags myrank and invaride stay the integers 1 for the player's country and 0 for the others, not booleans, because the encoded message would otherwise change type.

The test for an empty slot stays exactly as it is: null or a count of zero. The scan limit stays at 100 slots, so no row that is published today disappears, and none that is ignored today appears. If every slot is empty, the list is empty, the loop does nothing, and the message carries size 0 just as it does now. If the player's country is not among the rows, outHash["myrank"] is still left unset by this loop.

For the rest of the program nothing changes in how this mediator is used. Callers add it as a component and register a callback, and neither step touches the new helpers. Both helpers are private, so they add nothing that a subclass could override or depend on. The collection type needs no new import, since the file probably imports the generic collections already; I confirm that before building. The opening comment should state the numbering rule, because it is part of what the view receives.

A test should pin down the message itself. For slots "0", "1" and "3" it should expect keys "0", "1" and "2", no key "3", size 3, and the rank of the last row unchanged. With the player's country in slot "3", the row at "2" should carry both flags as 1 and equal the "myrank" entry. A table with an empty first slot should start at "0". A table without holes should produce the same keys, row contents and size as before, which guards the ordinary case.

@@ -3,8 +3,9 @@
  * the top list for all regions with no span is available, for the latest or previous turn. Both
  * turns go to one handler that requests ranks 0 to 46. send reads the rows under the key from
  * getRankHashName and formats each score through calcScoreStr. Both are virtual, so a subclass can
- * change the key and the score text without touching the loop. It then posts the rows with
- * AppWrapper.ExternalCall.
+ * change the key and the score text without touching the loop. The rows found are numbered from 0
+ * without a gap, so their keys always agree with the size in the message. send then posts the rows
+ * with AppWrapper.ExternalCall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
 		return "rankers";
 	}
 	
+	// Returns the filled rows of the source table in slot order. The slots "0" to "99" are scanned
+	// and empty ones are left out, so an index in the list is not a source slot.
+	private List<Hashtable> collectRankRows(Hashtable rankHash)
+	{
+		List<Hashtable> rankRows = new List<Hashtable>();
+		int maxSize = 100;
+		for (int i = 0; i < maxSize; ++i)
+		{
+			Hashtable indexHash = HashAccessFuncs.getHash(rankHash, i.ToString());
+			if( indexHash == null || indexHash.Count == 0 )
+				continue;
+			
+			rankRows.Add(indexHash);
+		}
+		
+		return rankRows;
+	}
+	
 	protected override void requestRankingInChild( string strFromHTML )
 	{
 		Hashtable inHash = new Hashtable();
@@ -108,39 +127,25 @@
 		
 		string userCountryId = Singleton<UserStatus>.Instance.Entry.country_;
 		
-		int size = 0;
-		int maxSize = 100;
-		// Scans the slots "0" to "99" and skips empty ones, so size counts only the rows found
-		// while each key stays at its source index.
-		for (int i = 0; i < maxSize; ++i)
+		List<Hashtable> rankRows = collectRankRows(rankHash);
+		// Each row is keyed by its place in the list rather than by its source slot, so the keys
+		// run from "0" to size - 1 whatever slots were empty.
+		for (int row = 0; row < rankRows.Count; ++row)
 		{
-			Hashtable indexHash = HashAccessFuncs.getHash(rankHash, i.ToString());
-			if( indexHash == null || indexHash.Count == 0 )
-				continue;
+			Hashtable indexHash = rankRows[row];
 			
 			string countryIdStr = HashAccessFuncs.getStr(indexHash, "countryId");
-			Hashtable indexOutHash = new Hashtable();
-			indexOutHash["rank"] = HashAccessFuncs.getInt(indexHash, "rank" );
-			indexOutHash["score"] = calcScoreStr(indexHash);
-			indexOutHash["username"] = countryAccessor.getDoubleCountryNameMessage(countryIdStr);
-			
-			indexOutHash["myrank"] = 0;
-			indexOutHash["invaride"] = 0;
 			// The row whose countryId equals the inherited countryId is marked as the player's own
 			// and also stored as outHash["myrank"].
-			if( countryIdStr == countryId )
-			{
-				indexOutHash["invaride"] = 1;
-				indexOutHash["myrank"] = 1;
-				indexOutHash["username"] = countryAccessor.getDoubleCountryNameMessage(countryIdStr);
+			bool bMyCountry = (countryIdStr == countryId);
+			Hashtable indexOutHash = createRankRow(countryAccessor, indexHash, countryIdStr, bMyCountry);
+			if( bMyCountry )
 				outHash["myrank"] = indexOutHash;
-			}
 			
-			outHash[i.ToString()] = indexOutHash;
-			++size;
+			outHash[row.ToString()] = indexOutHash;
 		}
 	
-		outHash["size"] 			= size;
+		outHash["size"] 			= rankRows.Count;
 		// Flags the payload as a country list rather than a player list.
 		outHash["countryRanking"]	= 1;
 		
@@ -151,5 +156,20 @@
 	{
 		return HashAccessFuncs.getInt(rankHash, "score").ToString();
 	}
+	
+	// Builds the content of one outgoing row. Its position in the message is left to send.
+	private Hashtable createRankRow(CountrySettingAccessor countryAccessor, Hashtable indexHash, string countryIdStr, bool bMyCountry)
+	{
+		Hashtable indexOutHash = new Hashtable();
+		indexOutHash["rank"] = HashAccessFuncs.getInt(indexHash, "rank" );
+		indexOutHash["score"] = calcScoreStr(indexHash);
+		indexOutHash["username"] = countryAccessor.getDoubleCountryNameMessage(countryIdStr);
+		
+		// The flags are sent as the integers 1 and 0.
+		indexOutHash["myrank"] = bMyCountry ? 1 : 0;
+		indexOutHash["invaride"] = bMyCountry ? 1 : 0;
+		
+		return indexOutHash;
+	}
 #endregion override methods
 }
